When a player reaches a new league, the arena list announces at most one tower and one ability. If the league unlocks several of either, only the last of each is shown and the player never hears about the others. Every tower and ability the league unlocks should be announced, in list order, one popup after another, with a tower and an ability sharing a popup where possible. The pause between popups should be tunable in the inspector. The list's close button should return once the last popup opens, and closing the list early should end the announcements. Leagues with a single popup should behave as now.

The unlock step begins when the scroll to the current row finishes. With _showUnlocks set, the callback starts WaitToShowUnlocks, which waits _UnlocksPopupYieldTime seconds and then runs a nested lambda. That lambda walks the CardUnlocks of the current league, sorts each id with CardManager.IsAbility and CardManager.IsTower, and opens one LeaguePromotionUnlocksPopupController if it found anything.

The loss happens in the walk. The lambda has one towerId string and one abilityId string, and each match overwrites the earlier one. Nothing stops at the first match or remembers the rest, so the last tower and the last ability win. The existing comment there says as much. For a screen whose purpose at that moment is to tell the player what they have just earned, silently dropping a card is a real gap.

Take a league whose CardUnlocks holds tower_a, ability_x and tower_b, in that order. Today towerId becomes tower_a and then tower_b, while abilityId becomes ability_x. One popup opens with tower_b and ability_x, and tower_a is never mentioned. With the new code the towers are kept as tower_a and tower_b and the abilities as ability_x, so the first popup gets tower_a and ability_x, and the second gets tower_b with an empty ability id.

The common case must not move. With just tower_a and ability_x in the list, the present code opens a single popup with both and then sets the close button to ACTIVE straight away, without waiting for the popup to be dismissed. The new loop runs once with the same two ids, skips the waiting part because it is already on the last popup, and enables the button at the same point. A list with neither kind of card gives a count of zero, so nothing opens and the button still comes back.

Pairing by position is the natural fit, because the popup's Init already takes a tower id, an ability id and the level. Giving each card its own popup would be simpler to describe, but it would turn today's single tower-and-ability popup into two, which changes something that works. Teaching the popup to accept lists would mean changing another class and probably its layout, which is far more than this needs. So the number of popups is the larger of the two counts, and the shorter side is filled with string.Empty, which is what the present code already passes when only one kind is found.

Opening all the popups at once is the tempting shortcut, but they would all go to the same POPUP layer and land on top of each other, probably with the last one in front. The player would then read them in reverse order, with several intros playing together. Showing them in turn needs something that can wait across frames, and the file already uses a coroutine for the initial delay, so I let that coroutine own the whole sequence. This also removes the lambda inside a lambda.

I need to know when one popup has gone before opening the next. I have no confirmed close callback on LeaguePromotionUnlocksPopupController, so I wait on the object itself: the loop yields while popup is not null and its gameObject is active in the hierarchy. Unity makes a destroyed object compare equal to null, which covers a window that is destroyed on close, and the active test covers one that is merely hidden. Closing a window probably does one or the other, and that should be confirmed in the running game.

After one popup goes, I want a short pause so that the next does not appear in the very same frame. Reusing _UnlocksPopupYieldTime would add a full second by default, which is tuned for letting the scroll settle and feels slow between popups. A separate serialized field with a default of 0.3 seconds lets a designer adjust the rhythm without touching the opening delay. Prefabs saved before the field exists pick up that default from the initializer. Like the opening delay, it uses scaled time.

The close button matters more now that the step can last as long as the player takes to read. It stays disabled while earlier popups are up and returns once the last one has opened. Keeping to that moment, rather than waiting for the last popup to close, preserves today's single-popup behaviour and means that the final state never depends on detecting the last popup's close. The same null check and SetState call would otherwise appear in two branches, so I put them in one small private method.

Closing the list partway is the other thing a longer sequence exposes. The button is disabled, but Close is public and something else, such as a back key, can probably reach it. If that happens between popups, the coroutine could open another one over whatever comes next. So Close stops the running sequence. It also clears _showUnlocks, because Close may arrive while the list is still scrolling, before any sequence has started; the scroll callback then takes the plain branch. The base close still receives _onClose as before, and a popup that is already open is left alone.

The rules about which league counts stay as they are. The lookup still requires _currentLeague to be a valid index into the league items and the tier id to be empty, so reaching a tier opens no unlock popup. I considered also gathering cards from any leagues skipped between the previous and current one, but the previous league may be lower than the highest league the player once reached, and those cards might already be known. That is a different question from showing everything the current league lists.

The order of the type checks also stays: ability first, then tower, and ids that are neither are ignored. The league data is still read after the opening delay rather than before it, and the user's level is still fetched when each popup opens. I do not filter repeated ids, so a card listed twice would be announced twice, which is a matter for the data.

For callers nothing changes in signature. The pre-battle screen passes a comparison of the current league with the previous highest one as showUnlocks, and it keeps working; what it sees differently is only that more popups may follow. One thing to check is that opening a popup on this layer leaves the list itself active, since a deactivated list would stop its own coroutine. That is probably so, as the list is opened on the same layer with the same final argument of false.

A test should pin the sequence with the three-card example: after the opening delay exactly one popup exists, carrying tower_a and ability_x, with the close button still disabled; once it is closed and the pause has passed, a second one carries tower_b and an empty ability id, and the button is ACTIVE. A one-tower league should give one popup and an active button at once, an empty list only the active button, and closing the list while the first popup is up should mean that no second popup ever opens.

@@ -4,8 +4,8 @@
  * It then maps each row's key (tier id, or league number as text) to its row index. The scroll
  * view pulls rows through CellCount, GetCellPath, GetCellSize and SetCell. One Init overload jumps
  * straight to the player's row. The other starts at the previous row, scrolls to the current row
- * after the window intro, and may open a popup for a newly unlocked tower or ability card. Update
- * runs the queued first scroll once the scroll view reports Ready.
+ * after the window intro, and may open popups, one after another, for the newly unlocked tower
+ * and ability cards. Update runs the queued first scroll once the scroll view reports Ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,10 @@
 		private bool _animateToCurrent;
 		private bool _showUnlocks;
 		[SerializeField] private float _UnlocksPopupYieldTime = 1.0f;
+		/// <summary>
+		/// Seconds between one unlock popup closing and the next one opening.
+		/// </summary>
+		[SerializeField] private float _NextUnlockPopupYieldTime = 0.3f;
 
 		/// <summary>
 		/// Update runs _onFirstUpdate once the scroll view is ready. Both Init overloads re-arm
@@ -66,6 +70,11 @@
 		/// </summary>
 		private bool _runFirstUpdate = true;
 		private Action _onFirstUpdate;
+
+		/// <summary>
+		/// The running unlock popup sequence, or null when there is none. Close stops it.
+		/// </summary>
+		private Coroutine _unlocksRoutine;
 
 		protected override void Awake()
 		{
@@ -176,7 +185,8 @@
 
 		/// <summary>
 		/// Used after a league or tier change. The list opens on the previous row, and when
-		/// showUnlocks is set the close button stays disabled until the unlock step finishes.
+		/// showUnlocks is set the close button stays disabled until the last unlock popup opens, or
+		/// until the unlock step finds nothing to show.
 		/// _animateToCurrent is set only when the first update runs, so the move to the current row
 		/// happens only if the scroll view became ready before the intro completed.
 		/// </summary>
@@ -223,69 +233,84 @@
 				float y = _ScrollView.GetCellPosition(position).y;
 				 
 				// Runs once this scroll finishes; every path through it re-enables the close
-				// button.
+				// button, unless the list is closed during the unlock popups.
 				_ScrollView.ScrollToPosition(-y, false, () =>
 				{
 					if(_showUnlocks)
 					{
-						StartCoroutine(WaitToShowUnlocks(() =>
-						{
-							string towerId = string.Empty;
-							string abilityId = string.Empty;
-
-							List<PvpLeagueData> leagueItems = GamedataProvider.Gamedata.PvpLeaguesData.Items;
-
-							// Unlock cards are looked up only for a plain league, with no tier,
-							// using _currentLeague as the list index. If several abilities or
-							// towers are listed, the last of each wins.
-							if (_currentLeague >= 0 && _currentLeague < leagueItems.Count && string.IsNullOrEmpty(_currentTierId))
-							{
-								List<string> unlockIDString = leagueItems[_currentLeague].CardUnlocks;
-								for (int i = 0; i < unlockIDString.Count; i++)
-								{
-									if (CardManager.IsAbility(unlockIDString[i]))
-									{
-										abilityId = unlockIDString[i];
-									}
-									else if (CardManager.IsTower(unlockIDString[i]))
-									{
-										towerId = unlockIDString[i];
-									}
-								}
-							}
-
-							// The unlock popup opens when a tower, an ability or both were found,
-							// and receives the user's current level.
-							if(!string.IsNullOrEmpty(towerId) || !string.IsNullOrEmpty(abilityId))
-							{
-								LeaguePromotionUnlocksPopupController popup = WindowsManager.Open<LeaguePromotionUnlocksPopupController>("Hail/2.0_MainHub/2.0.2.1_NewTower", UILayer.POPUP, false);
-								popup.Init(towerId, abilityId, ServiceLocator.Get<IUserStatProvider>().UserStat.Level);
-							}
-							if(_CloseButton != null)
-							{
-								_CloseButton.SetState(BELNEZA.Keystone.UI.ButtonState.ACTIVE);
-							}
-						}));
+						_unlocksRoutine = StartCoroutine(ShowUnlocksInTurn());
 					}
 					else
 					{
-						if (_CloseButton != null)
-						{
-							_CloseButton.SetState(BELNEZA.Keystone.UI.ButtonState.ACTIVE);
-						}
+						EnableCloseButton();
 					}
 				});
 			}
 		}
 
-		IEnumerator WaitToShowUnlocks(Action action)
+		/// <summary>
+		/// Opens the unlock popups of the current league one at a time. Each popup takes the next
+		/// tower and the next ability in list order, so 2 towers and 1 ability give 2 popups, the
+		/// second with a tower only.
+		/// </summary>
+		IEnumerator ShowUnlocksInTurn()
 		{
 			// WaitForSeconds uses scaled time, so the delay stretches if Time.timeScale is
 			// lowered.
 			yield return new WaitForSeconds(_UnlocksPopupYieldTime);
-			if (action != null)
-			{
-				action();
+
+			List<string> towerIds = new List<string>();
+			List<string> abilityIds = new List<string>();
+			List<PvpLeagueData> leagueItems = GamedataProvider.Gamedata.PvpLeaguesData.Items;
+
+			// Unlock cards are looked up only for a plain league, with no tier, using
+			// _currentLeague as the list index.
+			if (_currentLeague >= 0 && _currentLeague < leagueItems.Count && string.IsNullOrEmpty(_currentTierId))
+			{
+				List<string> cardUnlocks = leagueItems[_currentLeague].CardUnlocks;
+				for (int i = 0; i < cardUnlocks.Count; i++)
+				{
+					if (CardManager.IsAbility(cardUnlocks[i]))
+					{
+						abilityIds.Add(cardUnlocks[i]);
+					}
+					else if (CardManager.IsTower(cardUnlocks[i]))
+					{
+						towerIds.Add(cardUnlocks[i]);
+					}
+				}
+			}
+
+			int popupCount = Mathf.Max(towerIds.Count, abilityIds.Count);
+			for (int i = 0; i < popupCount; i++)
+			{
+				string towerId = i < towerIds.Count ? towerIds[i] : string.Empty;
+				string abilityId = i < abilityIds.Count ? abilityIds[i] : string.Empty;
+
+				LeaguePromotionUnlocksPopupController popup = WindowsManager.Open<LeaguePromotionUnlocksPopupController>("Hail/2.0_MainHub/2.0.2.1_NewTower", UILayer.POPUP, false);
+				popup.Init(towerId, abilityId, ServiceLocator.Get<IUserStatProvider>().UserStat.Level);
+
+				// Only a popup with another one behind it is waited for. A destroyed popup
+				// compares equal to null; the active check covers one that is only hidden.
+				if (i < popupCount - 1)
+				{
+					while (popup != null && popup.gameObject.activeInHierarchy)
+					{
+						yield return null;
+					}
+					yield return new WaitForSeconds(_NextUnlockPopupYieldTime);
+				}
+			}
+
+			_unlocksRoutine = null;
+			EnableCloseButton();
+		}
+
+		private void EnableCloseButton()
+		{
+			if (_CloseButton != null)
+			{
+				_CloseButton.SetState(BELNEZA.Keystone.UI.ButtonState.ACTIVE);
 			}
 		}
 
@@ -296,6 +321,15 @@
 
 		public override void Close()
 		{
+			// No further unlock popup may open once the list is closing, even if the scroll to
+			// the current row has yet to finish.
+			_showUnlocks = false;
+			if (_unlocksRoutine != null)
+			{
+				StopCoroutine(_unlocksRoutine);
+				_unlocksRoutine = null;
+			}
+
 			// Passes the callback given to Init on to the base close.
 			base.Close(_onClose);
 		}
